When the unleash job frees the rescue target, it spawns the pawn (or its corpse) straight onto the map. It never takes it out of the container that still holds it, and then it deconstructs the holder. The freed target can stay registered as the holder's contents while it is spawned. Anything else the holder carries is left to whatever the holder's own destruction does with it. Releasing should cleanly detach the target before it appears, leave everything else the holder held lying on the map, and not release at all when the target cannot be detached.

The release step lives in the DoAtomic toil at the end of the job. It gathers the holder's nested things with Tool.GetCorrectNestedThings. It then checks that the dead target's Corpse, or the living RescueTarget, is among them and is unspawned with no map. If so, it calls GenSpawn.Spawn on that thing at Holder.Position, destroys the holder with DestroyMode.Deconstruct, and ends the job as succeeded. That is the whole transfer. Nothing in those lines removes the thing from the ThingOwner that holds it.

That omission matters. A thing sitting inside a container is tracked by that container's ThingOwner through its holdingOwner field. Spawning it directly leaves that bookkeeping alone. The freed pawn is therefore probably spawned on the map while still counted as the holder's contents. Right after that, the holder is deconstructed. Whatever the holder does with its contents on destruction then runs on a list that still names a thing already on the map. Depending on the holder, that is either an error when it tries to eject or drop it again, or a destroy call aimed at the pawn that was just rescued. Neither is acceptable for the one step this job exists to perform.

The second half of the same problem is the rest of the contents. The holder may carry more than the rescue target. GetCorrectNestedThings is recursive, so the code already expects containers inside containers. Anything other than the target is never looked at here. It is simply left in the holder when Deconstruct is called. The static otherThings list sits unused in the class, which suggests that dealing with the other contents was always meant to be part of this step. Since the holder is gone afterwards, the only safe outcome for those things is to end up on the map next to where the holder stood.

Two small private helpers fit this. The first takes a thing out of whatever owns it. It reads thing.holdingOwner and calls Remove on it, returning true when there is no owner left to leave and false when the owner refuses. Using holdingOwner rather than the holder's own container is deliberate. GetCorrectNestedThings can find the target one level deeper, inside an inner container. In that case the holder's directly held list does not contain it at all, and only its real owner can let it go.

The second helper drops the holder's other contents. If the holder is an IThingHolder, it asks for GetDirectlyHeldThings. It copies the current entries into otherThings, so the owner is not modified while being indexed, and then calls TryDrop on each one at the holder's position with ThingPlaceMode.Near. Only directly held things are dropped. A nested container goes out as a whole with its own contents intact, which is the least surprising result. The list is cleared before and after use, because it is static and shared by every instance of the driver.

The order inside each branch matters. The target is detached first, and that detach is folded into the branch condition. If it fails, the branch is skipped, so nothing is spawned and the holder survives with the target still inside. That beats spawning something that is still owned, and it keeps the existing fall-through behaviour for the case where no release happens. Next comes the spawn on the holder's cell with WipeMode.VanishOrMoveAside, exactly as today. The other contents are dropped after that, with Near placement, so the target keeps the centre cell and the dropped things do not get pushed aside by its spawn. Only then is the holder deconstructed, and by that point its container is empty.

I considered a different route: leave the spawn alone and rely on a holder-wide eject such as dropping everything through the holder's own ThingOwner. That does not fit the code as it stands. The target may sit in a nested owner the holder does not directly hold. Dropping the whole holder would also lose the specific rotation and placement the current spawn gives the target. Detaching the one thing and dropping the rest separately keeps the target's release exactly as it behaves now.

Here is a concrete case. The holder directly holds the living target and one other pawn, so its owner has Count 2. Today the target is spawned at the holder's cell, the owner still has Count 2, and Deconstruct runs with both entries present, one of which is on the map. With the change, Remove takes the target out and Count becomes 1. The target is spawned on the cell, the other pawn is dropped near it and Count becomes 0, and Deconstruct runs on an empty holder.

A second case is the dead target. Its Corpse is cached only once the inner pawn's thingIDNumber matches. Suppose the corpse sits directly in the holder beside a stack of items. Today the corpse is spawned while still held, and the items stay inside when the holder is deconstructed. With the change, the corpse's holdingOwner gives it up, the corpse is spawned on the cell, the item stack is dropped near it, and then the holder goes.

Edge cases. A thing with no holdingOwner counts as already detached. In practice that does not happen inside a branch that also requires containedThings to include it, but it keeps the helper honest. A holder that is not an IThingHolder just skips the drop, and the behaviour stays as today. A TryDrop that cannot find room leaves that thing in the owner. I do not try to force it, because the holder's own destruction is then the same fallback as before. The maps used are pawn.Map for both the spawn and the drops, matching the existing spawn call. The worker stands on the holder's cell, so this is the holder's map.

The tail of the atomic toil is untouched. It stamps unleasherdTick and reissues duties through the current recapture lord toil whether or not a release happened, and that stays so. The branch conditions also stay otherwise identical. The living-target branch still runs only when the corpse branch did not. The one difference is that a target which cannot be detached is now treated like one that is not inside at all.

The comments need to follow. The file header says the worker respawns the held pawn and deconstructs the holder. It should now say the target is taken out of its container first and that the other contents are dropped. The comment above the release logic should mention the detach requirement, and the field gets a note saying what otherThings is for. A test should pin down three things. After a release, the target's holdingOwner is null and it is spawned on the holder's old cell. A second thing in the holder ends up spawned nearby rather than destroyed. When the owner refuses to remove the target, the holder still exists afterwards and nothing was spawned.

@@ -1,8 +1,10 @@
 /*
  * Frees the operation's rescue target from the container thing in target A. The worker walks onto
- * the holder's cell, waits 500 ticks with a progress bar and a sound, then respawns the held pawn
- * at the holder's position and deconstructs the holder; for a dead target it spawns the corpse
- * instead. The rescue target comes from the pawn's KUKKOLO_LordJob_OperationRecapture lord job and
+ * the holder's cell, waits 500 ticks with a progress bar and a sound, then takes the held pawn out
+ * of whatever container owns it, respawns it at the holder's position, drops the holder's other
+ * contents next to it and deconstructs the holder; for a dead target it does the same with the
+ * corpse instead. A target that cannot be taken out is not released and the holder is left alone.
+ * The rescue target comes from the pawn's KUKKOLO_LordJob_OperationRecapture lord job and
  * is cached. The corpse is cached only once its inner pawn's ID matches the target. After the
  * release step, the lord job's unleasherdTick is stamped and the lord toil's duties are reissued.
  */
@@ -90,6 +92,8 @@
             }
         }
 
+        // Scratch list for the holder's other directly held contents, copied out before they are
+        // dropped so the owner is not changed while it is being read. Shared, so always cleared.
         private static List<Thing> otherThings = new List<Thing>();
 
         // =========================
@@ -147,28 +151,32 @@
             Toil toil = Toils_General.DoAtomic(delegate
             {
                 // A release happens only when the target, or its corpse, is among the holder's
-                // nested things and is itself unspawned with no map, meaning it is still inside.
+                // nested things and is itself unspawned with no map, meaning it is still inside,
+                // and its owning container actually lets it go. Otherwise nothing is released.
                 var containedThings = Tool.GetCorrectNestedThings<Thing>(Holder, null, false, true);
 
                 // pawn_L : 死亡時：Corpseだけ放出
                 if (RescueTarget != null && RescueTarget.Dead && Corpse != null && Corpse.Spawned == false && Corpse.Map == null &&
-                    containedThings.Contains(Corpse))
+                    containedThings.Contains(Corpse) && TryTakeOut(Corpse))
                 {
                     IntVec3 position = Holder.Position;
                     // Spawns the corpse on the holder's cell, rotated opposite to the worker and
-                    // pushing aside whatever stands there, before the holder is deconstructed.
+                    // pushing aside whatever stands there, now that no container owns it.
                     GenSpawn.Spawn(Corpse, position, pawn.Map, pawn.Rotation.Opposite, WipeMode.VanishOrMoveAside, false);
+                    // The rest of the holder's contents are dropped beside it before it is deconstructed.
+                    DropOtherContents(position, pawn.Map);
                     Holder.Destroy(DestroyMode.Deconstruct);
                     EndJobWith(JobCondition.Succeeded);
                 }
                 // pawn_L : 生存時
                 else if (RescueTarget != null && RescueTarget.Dead == false && RescueTarget.Spawned == false &&
-                    RescueTarget.Map == null && containedThings.Contains(RescueTarget))
+                    RescueTarget.Map == null && containedThings.Contains(RescueTarget) && TryTakeOut(RescueTarget))
                 {
                     IntVec3 position = Holder.Position;
-                    // Same release for a living target: it reappears on the holder's cell before
-                    // the holder is removed.
+                    // Same release for a living target: it is taken out of its container, reappears
+                    // on the holder's cell, and the other contents are dropped before the holder is removed.
                     GenSpawn.Spawn(RescueTarget, position, pawn.Map, pawn.Rotation.Opposite, WipeMode.VanishOrMoveAside, false);
+                    DropOtherContents(position, pawn.Map);
                     Holder.Destroy(DestroyMode.Deconstruct);
                     EndJobWith(JobCondition.Succeeded);
                 }
@@ -195,6 +203,53 @@
         // =========================
         // miscs
         // =========================
+        // Detaches the thing from whatever ThingOwner holds it (the holder itself or a container
+        // nested inside it), so it is no longer listed as contents once it is spawned and the
+        // holder is deconstructed. Returns false when the owner refuses to let it go.
+        private static bool TryTakeOut(Thing thing)
+        {
+            ThingOwner owner = thing.holdingOwner;
+            if (owner == null)
+            {
+                return true;
+            }
+            return owner.Remove(thing);
+        }
+
+        // Drops everything the holder still directly carries near its cell, so those things end
+        // up on the map instead of being left to the holder's own destruction.
+        private void DropOtherContents(IntVec3 position, Map map)
+        {
+            IThingHolder thingHolder = Holder as IThingHolder;
+            if (thingHolder == null)
+            {
+                return;
+            }
+
+            ThingOwner owner = thingHolder.GetDirectlyHeldThings();
+            if (owner == null || owner.Count == 0)
+            {
+                return;
+            }
+
+            otherThings.Clear();
+            for (int i = 0; i < owner.Count; i++)
+            {
+                Thing t = owner[i];
+                if (t != null)
+                {
+                    otherThings.Add(t);
+                }
+            }
+
+            for (int i = 0; i < otherThings.Count; i++)
+            {
+                Thing dropped;
+                owner.TryDrop(otherThings[i], position, map, ThingPlaceMode.Near, out dropped);
+            }
+            otherThings.Clear();
+        }
+
         public override bool PlayerInterruptable
         {
             get
